Remote-control links are too forgiving about their query. A misspelt argument is silently ignored, so "tree?mx=9" runs with the default of 500 and "inspect?verbose=1" is accepted as if nothing were wrong. A repeated argument is joined into one value, so "scroll?to=top&to=bottom" scrolls to a section called "top,bottom". A bare word such as "tree?max" is dropped. Smoke launches should fail loudly on these mistakes, with a one-line reason that names the offending argument. Correct links must keep parsing exactly as they do now.

Parse splits the path at the first '?' and hands the query to HttpUtility.ParseQueryString. After that, each case of the switch reads only the names it cares about through the indexer. Nothing looks at the names that are actually present. An argument the action does not read is never noticed. The default branch for Inspect, Links, CaptureFrame and LoginSubmit keeps the query but reads nothing from it, so any query at all passes there.

That is the root of three separate mistakes slipping through. The first is a misspelt name. For tree, args["max"] is null when the query says "mx=9", so the code keeps max at 500 and returns a link with TreeMax 500. The caller then builds a tree report of the wrong size, and nobody is told why.

The second is a repeated name. The query collection joins repeated values with commas, and the indexer hands back the joined text. Scroll accepts any non-empty text, so "scroll?to=top&to=bottom" currently gives ScrollTo "top,bottom". The scroll handler then looks for a section of that name. For press, "pitch=C4&hold=250&hold=300" gives the hold text "250,300". int.TryParse fails on it, so the press is rejected with "hold must be 0-10000 ms", which points at the range when the real fault is the duplicate.

The third is a segment without '='. ParseQueryString files such a segment under a null key, which no action ever reads. "tree?max" is therefore just a tree with the default max, and the intent is lost.

I want one check that runs after the action name is known and before any value is looked at. It turns away three kinds of query: a name the action does not take, a name given more than once, and a bare word. Each gets a reason that echoes the offending text through LogPath, as the unknown-action message already does. Because the check runs first, a link with a stray name fails on that name even when its other values would also fail. "press?pitch=C4&hold=x&foo=1" now reports foo rather than the hold range. That order is deliberate: a wrong name is the more basic mistake.

The switch could instead check its own names in each case. That would spread ten small checks through cases that are already dense. It would also leave the default branch needing its own test for no-argument actions. A single table from Actions to the names each action takes is easier to read next to the class summary, which already lists every action with its query. The table mirrors that list. Press takes button, pitch, key and hold. Tree takes max and doc. Menu takes state. Hover takes target. Scroll and Page both take to. SheetMusicSearch takes q, Synth takes id, Output takes device and Audio takes capture. Every other action takes nothing. I keep the table private, because no caller needs it, and I write it as a switch expression in the style of the file's other expression-bodied members.

The check returns the reason as a nullable string rather than using a bool with an out parameter. Parse can then write "if (ArgumentProblem(...) is { } why) return Reject(why, out rejection);", which matches the way every other failure goes through Reject in one expression. On success, rejection stays the empty string set at the top of Parse.

Name matching has to follow the lookups the switch already does. The query collection is a NameValueCollection, which is probably case-insensitive by default. That would mean "tree?MAX=9" gives TreeMax 9 today. So I compare names to the table with StringComparer.OrdinalIgnoreCase, and that link keeps working. The same behaviour handles duplicates that differ only in case. "max=1&MAX=2" lands under a single key with two values, and GetValues reports both, so the link is rejected as a repeat, which is what it is.

The null key needs care. A trailing or doubled '&', as in "tree?max=9&", probably produces a null key with an empty value. Rejecting that would break links that are harmless today. So an empty bare segment is let through, and only a bare segment with text, such as "max" in "tree?max", is rejected as an argument without a value. An empty name, as in "tree?=5", comes through as the key "" and is simply an unknown argument.

Messages follow the existing short form. An unknown name reads "unknown argument mx for tree". For an action that takes nothing it reads "inspect takes no arguments, got verbose", which makes the cause obvious for the four bare actions. A repeat reads "argument to given more than once". The action name in these messages is the text from the link, passed through LogPath. That way "sheet-music-search" is echoed as written, not as the enum name, and a hostile name cannot break the one-line log. The name has already matched an action at that point, so it is short anyway.

A few things change alongside the check. The file header and the class summary describe what Parse checks, so both now say that a query may name only that action's arguments, each once. The comment on the default branch says "their query is kept but no argument is read". That is no longer the whole story, since those actions now reach that branch only with a query that names nothing. I reword it. The comment on the button case still holds: a button press still ignores hold, and hold is still an allowed name for press, so "press?button=Play&hold=99999" stays accepted as before. The new parameter type needs System.Collections.Specialized, so that import goes in beside the existing ones. Linq's Contains with a comparer and FirstOrDefault come from System.Linq, which is already imported.

Callers see no difference for correct links. "remote/sheet-music-search?q=ode" still parses to SheetMusicSearch with SearchText "ode". Press, tree, menu and the other actions fill the same properties from the same values, and TreeMax still defaults to 500 when max is absent. The only new behaviour is rejection, and the callers already handle a null link together with its reason. Query is still set to the raw text for every link that parses.

Some examples of before and after. "remote/scroll?to=top&to=bottom" now returns a link with ScrollTo "top,bottom"; afterwards it returns null with "argument to given more than once". "remote/inspect?verbose=1" now returns an Inspect link with Query "verbose=1"; afterwards it returns null with "inspect takes no arguments, got verbose". "remote/tree?mx=9" moves from TreeMax 500 to "unknown argument mx for tree". "remote/tree?max" moves from TreeMax 500 to "argument max has no value". "remote/tree?max=9&" stays a tree with TreeMax 9.

Tests should pin each of those cases. They should also pin that "tree?MAX=9" still gives 9 and that "menu" with no query still toggles. Two more cases are worth adding. "press?pitch=C4&hold=250&hold=300" should now fail on the repeat and not on the range. "press?button=Play&pitch=C4" should still succeed, since both names belong to press and the button wins as before.

@@ -1,10 +1,12 @@
 /*
  * Turns a remote-control path (the text after the link's scheme, starting "remote/") into one
  * typed command. Parse checks the prefix, splits the action name from its query at the first '?',
- * and matches the name to Actions. It then checks that action's query arguments and fills only
- * that action's properties. Any failure returns null, with a one-line reason, through Reject.
+ * and matches the name to Actions. It then checks that the query names only arguments that action
+ * takes, each at most once, before it checks their values and fills only that action's
+ * properties. Any failure returns null, with a one-line reason, through Reject.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using Veldetro.Core.Sitemap.RemoteControlLink;
@@ -16,6 +18,8 @@
 /// press?button=NAME | press?pitch=C4|key=hint[&amp;hold=MS], tree[?max=N&amp;doc=NAME], inspect, menu?state=open|close|toggle,
 /// links, hover?target=body-link|toc-link|related-link, scroll?to=top|bottom|SECTION, page?to=next|previous,
 /// sheet-music-search?q=TEXT, synth?id=ID, output?device=NAME, audio?capture=start|stop, capture-frame, login-submit.
+/// A query that names an argument its action does not take, names one twice, or holds a word
+/// without '=' rejects the link.
 /// </summary>
 public class RemoteControlLink
 {
@@ -30,6 +34,25 @@
 
     /// <summary>Which key a press names: a pitch, or the key the keyboard hints next.</summary>
     public enum KeyChoices { Pitch, Hint }
+
+    /// <summary>
+    /// The query arguments each action takes, as listed in the class summary; any other name
+    /// rejects the link. Names are matched without regard to case, as the query's own lookups are.
+    /// </summary>
+    private static string[] ArgumentNames(Actions action) => action switch
+    {
+        Actions.Press => new[] { "button", "pitch", "key", "hold" },
+        Actions.Tree => new[] { "max", "doc" },
+        Actions.Menu => new[] { "state" },
+        Actions.Hover => new[] { "target" },
+        Actions.Scroll or Actions.Page => new[] { "to" },
+        Actions.SheetMusicSearch => new[] { "q" },
+        Actions.Synth => new[] { "id" },
+        Actions.Output => new[] { "device" },
+        Actions.Audio => new[] { "capture" },
+        // Inspect, Links, CaptureFrame and LoginSubmit take no arguments.
+        _ => Array.Empty<string>(),
+    };
 
     public Actions Action { get; private init; }
     public string Query { get; private init; } = "";
@@ -83,6 +106,11 @@
         // integer is turned away. The echoed name goes through LogPath.
         if (!Enum.TryParse(name.Replace("-", ""), true, out Actions action) || int.TryParse(name, out _))
             return Reject("unknown action " + LogPath(name), out rejection);
+        // Names the action does not read, repeated names and bare words are turned away before any
+        // value is checked, so "tree?mx=9" no longer falls back to a max of 500 and
+        // "scroll?to=a&to=b" no longer scrolls to "a,b".
+        if (ArgumentProblem(action, name, args) is { } why)
+            return Reject(why, out rejection);
         // Returned as it is for actions that take no arguments.
         var link = new RemoteControlLink { Action = action, Query = query };
         switch (action)
@@ -153,14 +181,44 @@
                 return args["capture"] is "start" or "stop"
                     ? new RemoteControlLink { Action = action, Query = query, AudioStart = args["capture"] == "start" }
                     : Reject("capture must be start or stop", out rejection);
-            // Reached by Inspect, Links, CaptureFrame and LoginSubmit; their query is kept but no
-            // argument is read.
+            // Reached by Inspect, Links, CaptureFrame and LoginSubmit. Their query has passed the
+            // argument check, so it names nothing; it is kept as it came.
             default:
                 return link;
         }
     }
 
     /// <summary>
+    /// The reason a query does not suit the action, or null when every argument it names is one the
+    /// action takes and none is given twice. The name is the action as the link spelt it.
+    /// </summary>
+    private static string? ArgumentProblem(Actions action, string name, NameValueCollection args)
+    {
+        var names = ArgumentNames(action);
+        foreach (var key in args.AllKeys)
+        {
+            var values = args.GetValues(key) ?? Array.Empty<string>();
+            // A segment without '=' is filed under a null key. An empty one, left by a trailing or
+            // doubled '&', is let through; "tree?max" is not.
+            if (key == null)
+            {
+                var bare = values.FirstOrDefault(v => v.Length > 0);
+                if (bare == null)
+                    continue;
+                return "argument " + LogPath(bare) + " has no value";
+            }
+            if (!names.Contains(key, StringComparer.OrdinalIgnoreCase))
+                return names.Length == 0
+                    ? LogPath(name) + " takes no arguments, got " + LogPath(key)
+                    : "unknown argument " + LogPath(key) + " for " + LogPath(name);
+            // Repeated values would otherwise be joined with commas and read as one.
+            if (values.Length > 1)
+                return "argument " + LogPath(key) + " given more than once";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets the reason and returns null, so each failure fits in one expression.
     /// </summary>
     private static RemoteControlLink? Reject(string why, out string rejection)
